A scenario character's Move always takes one real-time second, whether it crosses the whole stage or only a few units, so a script cannot pace a slow walk-in or a quick dash. Let whoever starts a Move also choose how many real seconds it lasts. Passing only a position must keep working and keep the one-second length. A Move that runs its full time should also finish exactly on its destination, for plain positions too; today it can stop slightly short. Moves short enough to skip running today should still skip it.

StateMove takes its destination from the value given to ChangeState and unboxes it directly as a Vector3. There is no room in that value for anything but a position, and the length of the move is fixed in Update: the elapsed real time is compared with 1f and is also used directly as the Lerp factor. The one second is therefore built into both the end condition and the interpolation, and both have to change together.

ScenarioRoot already starts moves with actor.ChangeState("Move", dest), and dest is probably a Vector3, since any other type would fail the cast. That call has to keep compiling and keep its pacing. ScenarioRoot also already builds a ScenarioActor.StateAttack.Data object for attacks, so a small Data class on the Move state fits a convention the callers know. StateMove has to become public for that, because a class nested in a private one could not be created from outside.

I considered adding a duration parameter to ChangeState, but that method serves every state and the number would mean nothing to most of them. A public field on the actor would be worse: a slow move would leave its value behind for the next one. Deriving the time from a speed is also possible, but it would change the pace of every existing move. An explicit duration in seconds, defaulting to one, leaves the present pacing alone and is easy to line up with other scripted events.

The state object keeps its fields between moves, so Enter must put the duration back to the default before it looks at the value. Otherwise a four-second walk followed by a plain Vector3 move would also take four seconds. Then a Data value supplies both destination and duration, any other non-null value is still unboxed as Vector3 and throws InvalidCastException if it is something else, and null still leaves dest at the current position.

The end of the move needs care. Past the limit, Update only changes to Idle, so the actor stays at the last interpolated point. Going from x=0 to x=8 with frames at 0.98 s and 1.01 s, the present lines leave it at x=7.84. With a shorter duration the gap grows: at 0.1 s with frames at 0.08 s and 0.12 s, the last interpolated point would be x=6.4. Setting localPosition to dest before changing to Idle gives x=8 in both cases. I apply this to plain positions as well, because a rule that depends on how the move was requested would be hard to justify; it is the one visible change for existing callers.

For the interpolation I use Mathf.InverseLerp from 0 to duration. With the default of one second it gives the elapsed time itself, so a plain move from x=0 to x=8 is at x=2 after 0.25 s, as now. With a duration of 4 the same distance is at x=2 after one full second, where the present code would already be at x=8. Passing such a Data object to the present Enter would simply throw on the cast.

InverseLerp also avoids a division by zero. With a duration of zero, an update at zero elapsed seconds yields a factor of 0 and leaves the actor at its start, and the next later update puts it on dest. A negative duration goes straight to the final position on the first update. I see no need to reject either value; both amount to arriving at once. The shortcut that sends a short move, such as 0.5 along x, straight to Idle is untouched, so such a move still does not shift the actor even when a duration is given.

A test should pin down that a Vector3 move still takes one second, that a four-second move is a quarter of the way after one second, and that a plain move following it returns to one second. It should also check that the final local position equals the destination for a plain move and for a very short duration, and that a value of an unrelated type still throws. Real time drives the timer, so the test has to wait in real seconds rather than scale time.

@@ -62,25 +62,47 @@
     }
 
     /// <summary>
-    /// Moves the actor in local space to a Vector3 passed as the Enter value, over one real-time
-    /// second.
-    /// </summary>
-    private class StateMove : StateBase
-    {
+    /// Moves the actor in local space to the destination passed as the Enter value: a plain Vector3
+    /// takes one real-time second, a Data chooses its own duration.
+    /// </summary>
+    public class StateMove : StateBase
+    {
+        /// <summary>
+        /// Passed as the Enter value when the move should not take the default time; dest is in
+        /// local space and duration is in real seconds, zero or less meaning arrival at once.
+        /// </summary>
+        public class Data
+        {
+            public Vector3 dest = Vector3.zero;
+            public float duration = DEFAULT_DURATION;
+        }
+
+        private const float DEFAULT_DURATION = 1f;
+
         private Vector3 current = Vector3.zero;
         private Vector3 dest = Vector3.zero;
 
         private float realTimeStartup = 0f;
 
+        private float duration = DEFAULT_DURATION;
+
         public StateMove(string key, ScenarioActor actor) : base(key, actor) { }
 
         public override void Enter(object value)
         {
             current = owner.cachedTransform.localPosition;
             dest = current;
-            // A non-null value is unboxed as Vector3, so any other type throws
+            // Reset on every Enter, so a timed move does not pass its duration on to the next one.
+            duration = DEFAULT_DURATION;
+            // A non-null value that is not Data is unboxed as Vector3, so any other type throws
             // InvalidCastException; null keeps dest at the current position.
-            if(value != null)
+            Data nMoveData = value as Data;
+            if(nMoveData != null)
+            {
+                dest = nMoveData.dest;
+                duration = nMoveData.duration;
+            }
+            else if(value != null)
             {
                 dest = (Vector3)value;
             }
@@ -118,15 +140,16 @@
             // This local shadows the field current: it is elapsed seconds, while this.current is
             // the start position.
             float current = Time.realtimeSinceStartup - realTimeStartup;
-            // The move always takes one second whatever the distance: from x=0 to x=8, after 0.25
-            // s the actor is at x=2. Once past one second it changes to Idle without a final snap,
-            // so the position stays at the last interpolated point.
-            if (current <= 1f)
-            {
-                owner.cachedTransform.localPosition = Vector3.Lerp(this.current, dest, current);
+            // The move takes duration seconds whatever the distance: from x=0 to x=8 in one second,
+            // after 0.25 s the actor is at x=2. Once past the duration it is put exactly on dest
+            // and changes to Idle.
+            if (current <= duration)
+            {
+                owner.cachedTransform.localPosition = Vector3.Lerp(this.current, dest, Mathf.InverseLerp(0f, duration, current));
             }
             else
             {
+                owner.cachedTransform.localPosition = dest;
                 owner.ChangeState("Idle");
             }
         }
